The operation codes of the composite data model service are only available one field at a time. Code that wants to treat reads differently from changes, for example a trace filter that follows only operations altering data, has to write out its own list of fields. It can go stale without notice when an operation is added.

Let callers get, from this class, the codes of the reading operations as one fixed group and the codes of the data-changing operations as another. Callers must not be able to alter either group. Obtaining the data model manager belongs to neither. Existing codes stay as they are.

The class gives every traced operation its own public static OPCode field, such as ReadMultiple from Create(4) and Save from Create(8). That suits the composite service, which names one code at each tracing call. It does not help code that asks about a kind of operation. Nothing in the codes' construction says which ones read and which ones change data. Create(4) and Create(8) differ only in a number, and no rule says where reading ends and changing begins. A consumer interested in changes has to know the fields by heart.

The knowledge belongs next to the codes, because whoever adds an operation here is the one who knows what kind it is. I want two public groups, ReadOperations and ChangeOperations. The first holds ReadSingle, Read and ReadMultiple, and the second holds Update, Insert, Delete and Save. I count Save as a change because saving probably writes whatever the composite holds, and a filter on changes that misses it would surprise people. GetDataModelManager neither reads nor changes records as far as its name tells, so I leave it out of both and say so in the class remarks.

I considered marking the kind through the tags that an OPCode can carry. That would alter the codes themselves, and anything that stores or compares them could be affected, so it is the wrong price for a grouping. A method that takes a code and answers whether it changes data would have to compare OPCode values, and I would first have to check how that type defines equality. A numeric range test is no better, since the next operation gets the next free number whatever its kind. Plain groups avoid all three problems: they hold the very codes the fields hold and need nothing from OPCode.

Both groups are shared by the whole process, so a bare array would be a mistake: readonly protects the field, not the elements, and any caller could overwrite an entry. ReadOnlyCollection from System.Collections.ObjectModel refuses that, and the array underneath is never handed out. It also keeps the order and offers a count and an index, which is all a filter needs. The type needs one more using directive.

Declaration order starts to matter with this. The header comment says that no initializer reads another and that reordering is harmless, which is true now but stops being true once a group copies codes out of other fields. Static initializers run from top to bottom, so a group placed above one of its members would pick up that member's default value, with no compiler error. I therefore put ReadOperations directly after ReadMultiple and ChangeOperations after Save, and correct the header so that the rule is stated there as well as on the groups. The header's remark that each public field comes from Create also has to be narrowed to the OPCode fields.

Take a filter that wants the reads. Today it must spell out three fields, and there is no single expression for them. Afterwards ReadOperations.Count is 3 and ReadOperations[2] is the code built by Create(4). For changes, ChangeOperations.Count is 4 and its last entry is the code built by Create(8). Trying to assign ChangeOperations[0] does not compile, and going through the IList interface throws NotSupportedException. The service's existing uses, such as ReadMultiple and Save, keep compiling and get the same codes, as no Create call is touched.

A test should pin the exact members and order of each group, and that no entry is a default value, since that is how a misplaced declaration would show. It should also check that GetDataModelManager is in neither group. One thing still has to be checked: if some tool collects the public static fields by reflection and assumes every one is an OPCode, it would now meet two collections. A tool that filters by field type is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Gives each traced operation of the composite data model service a fixed OPCode that tracing
- * calls can refer to. Each public field is built once, when the class is first initialized, by
- * passing a per-operation number to the private Create helper. Create supplies the shared domain
- * and the argument values specific to this class. The field initializers run in declaration order,
- * but none reads another, so reordering them would not change any code.
+ * calls can refer to. Each public OPCode field is built once, when the class is first initialized,
+ * by passing a per-operation number to the private Create helper. Create supplies the shared domain
+ * and the argument values specific to this class. The field initializers run in declaration order.
+ * No OPCode field reads another, so their order among themselves does not matter. ReadOperations
+ * and ChangeOperations do read the codes they group, so each must stay below all of its members.
  */
+using System.Collections.ObjectModel;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
@@ -12,6 +14,11 @@
     /// <summary>
     /// Contains types and methods for monitoring execution of module: cl_Dms_Dat_CompSrv
     /// </summary>
+    /// <remarks>
+    /// Besides the single codes, the class offers them grouped by kind: ReadOperations for those that
+    /// only read data and ChangeOperations for those that alter it. GetDataModelManager does neither
+    /// and is in no group. A new operation that reads or alters data has to be added to its group.
+    /// </remarks>
     public sealed class DataModelCompositeServiceModule : SharedLayerDataComponent
     {
         /// <summary>
@@ -45,6 +52,16 @@
         /// </summary>
         public static readonly OPCode ReadMultiple = Create(4);
         /// <summary>
+        /// The codes of all operations that only read data, in the order of their numbers. Must stay
+        /// below the fields it lists, because a field declared further down is not yet set here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> ReadOperations = new ReadOnlyCollection<OPCode>(new OPCode[]
+        {
+            ReadSingle,
+            Read,
+            ReadMultiple
+        });
+        /// <summary>
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelCompositeService.Update"/>
         /// </summary>
         public static readonly OPCode Update = Create(5);
@@ -60,5 +77,16 @@
         /// Monitoring definition for function: <see cref="Torderel.PeldeRel.Shared.Base.Data.DataModelCompositeService.Save"/>
         /// </summary>
         public static readonly OPCode Save = Create(8);
+        /// <summary>
+        /// The codes of all operations that alter data, in the order of their numbers. Must stay
+        /// below the fields it lists, because a field declared further down is not yet set here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> ChangeOperations = new ReadOnlyCollection<OPCode>(new OPCode[]
+        {
+            Update,
+            Insert,
+            Delete,
+            Save
+        });
     }
 }
